When a weapon is switched in, the inventory re-enables switching one frame after the draw, overwriting any switch lock the new weapon has already taken. A reload or throw begun right after drawing can then be cut short by another switch.

The switch coroutine uses `canswitch` for two jobs. It clears the flag so that a second press cannot start another switch. Weapons also set it, as the crossbow does with `inventory.canswitch = false`, to hold the player on the weapon while it is busy. At the end of `switchweapon` the coroutine sets `canswitch = true` without checking who cleared it. That line runs after `yield return null`, so the newly drawn weapon has already had a frame of Update, and probably its OnEnable and Start, in which to take its own lock. The coroutine then wipes that lock. Say the drawn weapon clears `canswitch` in its first frame to start a reload. Today the coroutine resumes in that same frame, `canswitch` is true again, and the next press of "SwitchWeapon" retracts the weapon in the middle of the reload.

I am separating the two jobs. A private `switching` flag blocks new switches from the press until the drawn weapon has been sent its reserve with `pickAmmo`, and Update requires both `canswitch` and `!switching`. The coroutine still clears `canswitch` while the old weapon retracts, as it does now. It restores the flag at the moment the old weapon is deactivated, because a lock held by a weapon that has been put away can never be released by that weapon. That point comes before `SetActive(true)` on the new weapon, so anything the new weapon sets from its OnEnable onward stands. I did not simply remove the final reset. The old weapon can still run during `switchTime`, and if it took a lock then, the lock would stay stuck after the weapon is disabled.

The change callers can notice is timing. `canswitch` now reads true from the deactivation of the old weapon, not from the end of the handover. Switching is still refused in that window through `switching`, and the crossbow only writes the flag, so that should be harmless. If the new weapon never touches `canswitch`, the player can switch again at the same point as today, once `pickAmmo` has been broadcast.

A test should draw a weapon that sets `canswitch = false` in its first frame and check that a switch press afterwards does nothing until the weapon sets the flag back. A second test should press switch during the handover frame and confirm that it is ignored.

@@ -38,6 +38,11 @@
 	/// </summary>
 	int[] WeaponAmmo;
 
+	/// <summary>
+	/// True from a switch being started until the drawn weapon has been handed its reserve.
+	/// </summary>
+	bool switching;
+
 	void Awake () {
 		WeaponAmmo = new int[Weapons.Length];
 	}
@@ -45,7 +50,7 @@
 	void Update () {
 		AmmoText.text = currentammo + " / " + WeaponAmmo[currentWeapon];
 
-		if (CF2Input.GetButtonDown("SwitchWeapon") && canswitch) {
+		if (CF2Input.GetButtonDown("SwitchWeapon") && canswitch && !switching) {
 			int next = (currentWeapon + 1) % Weapons.Length;
 			while (!HaveWeapons[next] && next != currentWeapon) {
 				next = (next + 1) % Weapons.Length;
@@ -57,10 +62,13 @@
 	}
 
 	IEnumerator switchweapon (int next) {
+		switching = true;
 		canswitch = false;
 		Weapons[currentWeapon].BroadcastMessage("doRetract", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(switchTime);
 		Weapons[currentWeapon].SetActive(false);
+		// A weapon put away cannot release a lock it took; the drawn one may take its own from here on.
+		canswitch = true;
 		currentWeapon = next;
 		Weapons[currentWeapon].SetActive(true);
 		Weapons[currentWeapon].BroadcastMessage("doNormal", SendMessageOptions.DontRequireReceiver);
@@ -68,7 +76,7 @@
 		// the whole count, with what was picked up while it was put away.
 		yield return null;
 		Weapons[currentWeapon].BroadcastMessage("pickAmmo", WeaponAmmo[currentWeapon], SendMessageOptions.DontRequireReceiver);
-		canswitch = true;
+		switching = false;
 	}
 
 	public void playSwithSound () {
